MatrixDiscountCollection can look up discounts by account number, service code, country code and zone number, but it can only be changed one index at a time or by swapping the whole content. Refreshing one key's discounts therefore leaves stale entries beside new ones or loses every other key. Please add removeMatrixDiscount, taking those four keys and returning how many entries went, and mergeMatrixDiscounts, taking another collection whose entries supersede those held under the same keys and go at the end. Other keys keep their entries and order, a null collection changes nothing, and existing lookups behave as now.

The collection knows about the four-part key in exactly one place, the condition inside lookUpMatrixDiscount, which compares account number, service code, country code and zone number and collects hits into mdc_list. Everything that modifies the content is unaware of keys: add appends whatever it gets, remove takes a position, and setArray clears the list before it adds anything. So the class can answer "which discounts apply to this key" but cannot act on that answer. The lookup result does not help either, because it is a separate collection, and removing from it leaves the source untouched.

Take a list holding two entries for account "A1", service 3, country "US", zone 5, followed by one entry for the same account, service and country in zone 6. Suppose a fresh zone 5 discount arrives. Calling add today gives four entries, and a lookup for zone 5 then returns three, two of them stale. Calling setArray with only the fresh entry gives one entry, and the zone 6 discount is gone. With a merge, the two old zone 5 entries go and the fresh one is appended, so the list holds zone 6 and then the new zone 5, and the zone 5 lookup returns just one.

I want two operations because they answer different needs. Removing by key is useful alone, when a discount is withdrawn and nothing replaces it, and merging is removal for each incoming key followed by appending. Removal returns the number of entries dropped, so a caller can tell whether the key was held at all without doing a lookup first. In the example, removing zone 5 returns 2, and calling it again returns 0.

The merge takes its keys from the incoming entries rather than from four extra arguments. If the caller passed a key and a replacement collection separately, the two could disagree, and I would have to invent a rule for a zone 7 entry supplied as the replacement for zone 5. Reading the key from each entry makes that mismatch impossible and lets one call refresh several keys. The price is that an empty incoming collection removes nothing, which is right for a merge; withdrawing a key is what the separate removal is for.

Several entries can share one key, since the lookup returns a collection and not a single discount. The data component's own lookup also takes a weight, so entries under one key probably differ by weight. That rules out a merge that removes and appends in one pass: the second incoming entry for zone 5 would throw out the first one just added. All removals therefore have to finish before the first append. The second removal for a repeated key simply finds nothing, at the cost of another scan, which I accept for the simplicity.

Removal by position has a familiar trap. Walking forward over the example, dropping index 0 slides the second zone 5 entry into index 0 while the loop moves on to index 1, so that entry survives. Walking from size() - 1 down to 0 avoids it: index 2 is kept, index 1 goes, index 0 goes, and the count is 2. Whatever shifts on a removal has already been checked. It also lets me reuse get and remove as they stand, and the surviving entries keep their relative order.

Sharing needs care too. The header comment states that the list getter and setter hand over the live list, so two collections can sit on the same java.util.ArrayList, and a collection could even be merged into itself. If the merge read from the incoming collection while removing from its own list, it could empty its own source. Taking toArray first gives a fixed copy of the references, so a self-merge removes everything and then puts it all back in the same order. Working in place also means that anyone holding the shared list sees the outcome, whereas assigning a new list would quietly break that link.

An index keyed on the four values would make all of this quicker, but the live list can be changed from outside without the collection knowing, so an index could go stale. It would also add state to a serializable class. I would rather keep a plain scan and add no field. What should be shared is the comparison itself: if removal had its own copy of the four-part condition, the two could drift apart, and a merge might then leave behind entries that a lookup still finds. I move the condition into one private helper with the comparisons in the same order, so lookups give the same results as before, including failing on a stored entry whose account number is null.

For a null argument, the merge follows the spirit of setArray, which tolerates null, but the sensible meaning here is that nothing comes in and nothing changes. The comment in setArray should point to the merge, since someone reading that it clears first may well be after the gentler behaviour. The header summary needs to mention the keyed operations. I pass each entry's service code and zone number as int arguments; they are probably declared int already, as they are compared with int parameters today, but that is worth checking on MatrixDiscount.

Tests should pin the example above: the count of 2, then 0, and the order after the merge. They should also cover two incoming entries under one key both surviving, a merge of two different keys, a self-merge leaving content and order alone, null and empty collections changing nothing, and a list obtained from getMatrixDiscountList reflecting a removal. A near miss, differing from the key only in country code or only in zone number, should stay put. Existing callers that build the collection with add and check size() are unaffected, since neither method changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps a java.util.ArrayList of MatrixDiscount entries with typed add, get and remove methods,
  * array conversion, and a filter that collects the entries matching four keys into a new
- * collection. The list getter and setter share the live list rather than a copy.
+ * collection. Entries can also be removed by those keys, or superseded key by key from another
+ * collection; both work in place. The list getter and setter share the live list rather than a
+ * copy.
  */
 namespace com.priravik.rate.ground.Entities
 {
@@ -39,6 +41,23 @@
 		{
 			theList.add(value);
 		}
+		/// <summary>
+		/// Drops the entries held here under any account number, service code, country code and
+		/// zone number that also occurs in value, then appends all of value in its own order.
+		/// Entries under other keys stay as they are, and null changes nothing.
+		/// </summary>
+		public virtual void  mergeMatrixDiscounts(com.priravik.rate.ground.Entities.MatrixDiscountCollection value)
+		{
+			if (value == null)
+				return;
+			// Copied up front, since value may share its list with this collection.
+			com.priravik.rate.ground.Entities.MatrixDiscount[] incoming = value.toArray();
+			// All removals come before the first add, so incoming entries with equal keys all stay.
+			for (int i = 0; i < incoming.Length; i++)
+				removeMatrixDiscount(incoming[i].getAccountNumber(), incoming[i].getServiceCode(), incoming[i].getCountryCode(), incoming[i].getZoneNum());
+			for (int i = 0; i < incoming.Length; i++)
+				theList.add(incoming[i]);
+		}
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscount get(int index)
 		{
 			return (com.priravik.rate.ground.Entities.MatrixDiscount) (theList.get(index));
@@ -46,6 +65,24 @@
 		public virtual void  remove(int index)
 		{
 			theList.remove(index);
+		}
+		/// <summary>
+		/// Removes every entry that lookUpMatrixDiscount would return for the same keys, and
+		/// returns how many were removed; the remaining entries keep their order.
+		/// </summary>
+		public virtual int removeMatrixDiscount(System.String accountNumber, int serviceCode, System.String countryCode, int zoneNum)
+		{
+			int removed = 0;
+			// Walks backwards, so a removal does not shift entries that are still to be checked.
+			for (int i = size() - 1; i >= 0; i--)
+			{
+				if (matches(get(i), accountNumber, serviceCode, countryCode, zoneNum))
+				{
+					remove(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 		public virtual com.priravik.rate.ground.Entities.MatrixDiscount[] toArray()
 		{
@@ -59,6 +96,7 @@
 		public virtual void  setArray(com.priravik.rate.ground.Entities.MatrixDiscount[] value)
 		{
 			// Clears first, so passing null or an empty array leaves the collection empty.
+			// mergeMatrixDiscounts keeps the entries under other keys instead.
 			theList.clear();
 			if (value != null && value.Length > 0)
 			{
@@ -78,10 +116,17 @@
 			while (iter.hasNext())
 			{
 				com.priravik.rate.ground.Entities.MatrixDiscount oqc = (com.priravik.rate.ground.Entities.MatrixDiscount) (iter.next());
-				if (oqc.getAccountNumber().Equals(accountNumber) && oqc.getServiceCode() == serviceCode && oqc.getCountryCode().Equals(countryCode) && oqc.getZoneNum() == zoneNum)
+				if (matches(oqc, accountNumber, serviceCode, countryCode, zoneNum))
 					mdc_list.add(oqc);
 			}
 			return mdc_list;
+		}
+		/// <summary>
+		/// The one key comparison behind both lookup and removal, so they always agree.
+		/// </summary>
+		private static bool matches(com.priravik.rate.ground.Entities.MatrixDiscount entry, System.String accountNumber, int serviceCode, System.String countryCode, int zoneNum)
+		{
+			return entry.getAccountNumber().Equals(accountNumber) && entry.getServiceCode() == serviceCode && entry.getCountryCode().Equals(countryCode) && entry.getZoneNum() == zoneNum;
 		}
 
         public virtual com.priravik.rate.ground.Entities.MatrixDiscount this[int index]
